The item list lets a user analyse 和尾 by 大小, 单双, 质合 and by its remainder after division by 3, 4 and 5, but 跨度 exists only as a plain value. Someone following the span cannot pick any of those readings of it. Please offer the same readings for 跨度, for the front two, the back two and all three digits, with setups matching their 和尾 or single-digit counterparts. The remainder by 3 should be labelled 012路. Every existing item must keep its name, label and number, because numbers may be saved or passed around; the new items take numbers after the current last one.

The enum declares what can be analysed, and each member carries its setup triple, its digit positions and its label. Looking at how derived values are treated, I see that 和尾 is both a value and something to be classified: DaXiao_QianSanHeWei, DanShuang_QianSanHeWei and ZhiHe_QianSanHeWei classify it in two ways each, and HeWeiRuShou_QianEr_RuSan opens a series for its remainders. The span has only its own series, which starts at KuaDou_QianEr with the label 前二跨度 and the triple 10_5_3.

That gap is arbitrary. The span of decimal digits is itself a number from 0 to 9, the same range as a 和尾, so everything that makes sense for one makes sense for the other. The matching 10_5_3 that the comment on KuaDou_QianEr describes for the span, 和尾 and 均值 items points the same way, since the first number is probably the count of possible outcomes.

A concrete draw shows that the two are not interchangeable. With 2, 9 and 4, the front two add up to 11, so the 和尾 is 1, while the span is 7. The 和尾 is odd and leaves remainder 1 when divided by 4; the span is also odd but leaves remainder 3. On the front two, 单双 happens to agree and the remainder by 4 does not. Today only the first of these numbers can be followed through those classifications.

What I need is therefore six classifications for each of three position sets, which makes eighteen items. For the triples I stay with what the list already uses: 2_1_3 for the two-way splits, 3_2_2 for 012路, 4_2_3 for division by 4 and 5_3_3 for division by 5. I do not want to invent new defaults, because the analysis already has settings for outcomes of those sizes.

Naming matters more than it looks. The header says that the part before the underscore matches a name in EChoiceItemList_Group. A new prefix made up for span remainders would have no counterpart there and would need a second enum to change. So I place each item under a prefix that already exists: DaXiao, DanShuang, ZhiHe, LouSou for the remainder by 3, and RuShou for 4 and 5. The part after the underscore names the position set followed by KuaDou, just as the existing names end in HeWei.

The remainder by 3 could have gone under RuShou next to the other two, but the list already calls that classification 012路 for single digits, under LouSou. Putting the span version there keeps one notion in one series, and the label says 012路 so that a user recognises it.

The delicate part is numbering. Members currently take their number from declaration order, and the header warns that inserting one renumbers everything after it. If I simply dropped three items after DaXiao_QianSanHeWei, DanShuang_BaiWei would move from 34 to 37, and KuaDou_QianEr from 46 to 55 once the 单双 and 质合 items were in as well. Anything that stores or passes the number would then silently mean a different item.

One way out is to append all eighteen after ChaBian_QianSanCha, which holds 85 and whose comment says a member added after it is harmless. That is safe, but it leaves a mixed tail in which 大小, 单双, 质合 and remainder items sit far from their series, and the next person looking for all 大小 items has to know to look twice.

I prefer to keep each item with its series and give it an explicit number from 86 upwards. C# continues counting from the previous member, so the first old member after each inserted block must state its own number too. There are five such members: DanShuang_BaiWei at 34, ZhiHe_BaiWei at 40, KuaDou_QianEr at 46, RuShou_BaiWei_RuSi at 58 and HeWeiRuShou_QianEr_RuSan at 64. After each of them the implicit count carries on exactly as before. For example, casting KuaDou_QianEr to int gives 46 under the present lines and 46 under the new ones, while DaXiao_QianErKuaDou gives 86, a number that no member has today.

I write the number on every new member and not just on the first of each block. It costs nothing, and it makes the blocks readable without counting. The allocation is 86 to 88 for 大小, 89 to 91 for 单双, 92 to 94 for 质合, 95 to 97 for 012路 and 98 to 103 for the remainders by 4 and 5.

This creates one new trap, and it sits at the end of the enum. A member added after ChaBian_QianSanCha without a number would become 86 and quietly alias DaXiao_QianErKuaDou, which the compiler accepts. The present comment there actually encourages that addition, so it has to change to say that the next free number is 104. The header must say the same, since its claim that members have no explicit values stops being true.

Three other comments need attention. The one on LouSou_BaiWei says that 012路 items take one position each, and the one on LouSou_GuoWei says it closes the series; neither holds once the span items follow. The comment on KuaDou_QianEr speaks of each span item sharing its setup with 和尾 and 均值, which is only right for the plain span values, so I narrow it to that series.

Outside the enum, code that lists all members will now meet eighteen more. Enum.GetValues orders by value, so they come after the existing ones there, whatever their place in the source. The code that computes outcomes probably branches on the member or its group, and it still has to be checked that it can produce a span for these items before they are offered for selection. This enum only declares them; it does not calculate anything.

A test should first pin the old numbers: at least the five members with restated values, the neighbour after each of them, and ChaBian_QianSanCha at 85. It should then check that all values are distinct, which catches the aliasing trap directly, and that the eighteen new members occupy 86 to 103 without a hole. Last, it should confirm that each new member carries all three attributes and that its label starts with 前二, 后二 or 三星 in agreement with the positions 1,2 or 2,3 or 1,2,3.

@@ -4,8 +4,11 @@
  * list of digit positions, and Description the Chinese display label. Going by these labels and by
  * EChoiceItemPositionAnaly, position 1 is the hundreds digit (百位), 2 the tens (十位) and 3 the units
  * (个位). So "1,2" marks the front two (前二), "2,3" the back two (后二) and "1,2,3" all three (三星).
- * Members have no explicit values, so each one's number is its declaration index from 0, and
- * inserting or moving a member renumbers every member after it. The part of each name before the
+ * Numbers 0 to 85 follow declaration order, leaving out the 跨度 variants of 大小, 单双, 质合, 012路 and
+ * the remainders: those sit inside their series with the explicit numbers 86 to 103. The member
+ * after each such block states its own number, so that the count resumes where it left off. A new
+ * member needs an explicit number from 104 on, and so does the member after it need its present one;
+ * otherwise the members that follow are renumbered. The part of each name before the
  * underscore matches a name in EChoiceItemList_Group, though nothing in this enum refers to that
  * group.
  */
@@ -270,12 +273,34 @@
         DaXiao_QianSanHeWei,
 
         /// <summary>
+        /// 大小 of the front-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度大小")]
+        DaXiao_QianErKuaDou = 86,
+        /// <summary>
+        /// 大小 of the back-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度大小")]
+        DaXiao_HouErKuaDou = 87,
+        /// <summary>
+        /// 大小 of the three-star span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度大小")]
+        DaXiao_QianSanKuaDou = 88,
+
+        /// <summary>
         ///   大小单双质合
         /// </summary>
         [AnalyDefaultSetUp("2_1_3")]
         [AnalyPosition("1")]
         [Description("百位单双")]
-        DanShuang_BaiWei,
+        DanShuang_BaiWei = 34,
         /// <summary>
         ///   大小单双质合
         /// </summary>
@@ -314,12 +339,34 @@
         DanShuang_QianSanHeWei,
 
         /// <summary>
+        /// 单双 of the front-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度单双")]
+        DanShuang_QianErKuaDou = 89,
+        /// <summary>
+        /// 单双 of the back-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度单双")]
+        DanShuang_HouErKuaDou = 90,
+        /// <summary>
+        /// 单双 of the three-star span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度单双")]
+        DanShuang_QianSanKuaDou = 91,
+
+        /// <summary>
         ///   大小单双质合
         /// </summary>
         [AnalyDefaultSetUp("2_1_3")]
         [AnalyPosition("1")]
         [Description("百位质合")]
-        ZhiHe_BaiWei,
+        ZhiHe_BaiWei = 40,
         /// <summary>
         ///   大小单双质合
         /// </summary>
@@ -358,8 +405,30 @@
         ZhiHe_QianSanHeWei,
 
         /// <summary>
-        /// Span items (跨度), labelled for the front two, back two and all three digits. Counting
-        /// from 0, KuaDou_QianEr is member 46. Each span item has exactly the same setup and
+        /// 质合 of the front-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度质合")]
+        ZhiHe_QianErKuaDou = 92,
+        /// <summary>
+        /// 质合 of the back-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度质合")]
+        ZhiHe_HouErKuaDou = 93,
+        /// <summary>
+        /// 质合 of the three-star span.
+        /// </summary>
+        [AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度质合")]
+        ZhiHe_QianSanKuaDou = 94,
+
+        /// <summary>
+        /// Span items (跨度), labelled for the front two, back two and all three digits. The series
+        /// starts at number 46. Each item of this series has exactly the same setup and
         /// positions as the 和尾 and 均值 items for its position set. For example, KuaDou_QianEr,
         /// HeWei_QianEr and ZhuenZhi_QianEr all carry 10_5_3 and "1,2", so only the member itself
         /// and its Description tell them apart.
@@ -367,7 +436,7 @@
         [AnalyDefaultSetUp("10_5_3")]
         [AnalyPosition("1,2")]
         [Description("前二跨度")]
-        KuaDou_QianEr,
+        KuaDou_QianEr = 46,
         /// <summary>
         /// Back-two span over positions 2 and 3, the tens and units digits.
         /// </summary>
@@ -434,9 +503,9 @@
         HeWei_QianSan,
 
         /// <summary>
-        /// 012路 items take one position each and use 3_2_2. Together with the divide-by-3 和尾
-        /// remainder items further down, they are the only members whose triple ends in 2 rather
-        /// than 3.
+        /// 012路 items use 3_2_2, both for the single digits and for the 跨度 items that end the
+        /// series. Together with the divide-by-3 和尾 remainder items further down, they are the
+        /// only members whose triple ends in 2 rather than 3.
         /// </summary>
         [AnalyDefaultSetUp("3_2_2")]
         [AnalyPosition("1")]
@@ -450,7 +519,7 @@
         [Description("十位012路")]
         LouSou_ShiWei,
         /// <summary>
-        /// Units-digit 012路, position 3, closing the series at member 57.
+        /// Units-digit 012路, position 3, the last single-digit item of the series at number 57.
         /// </summary>
         [AnalyDefaultSetUp("3_2_2")]
         [AnalyPosition("3")]
@@ -458,13 +527,35 @@
         LouSou_GuoWei,
 
         /// <summary>
+        /// 012路 of the front-two span, that is its remainder after division by 3.
+        /// </summary>
+        [AnalyDefaultSetUp("3_2_2")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度012路")]
+        LouSou_QianErKuaDou = 95,
+        /// <summary>
+        /// 012路 of the back-two span.
+        /// </summary>
+        [AnalyDefaultSetUp("3_2_2")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度012路")]
+        LouSou_HouErKuaDou = 96,
+        /// <summary>
+        /// 012路 of the three-star span.
+        /// </summary>
+        [AnalyDefaultSetUp("3_2_2")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度012路")]
+        LouSou_QianSanKuaDou = 97,
+
+        /// <summary>
         /// Per-digit remainder items come in pairs, ordered hundreds, tens, units. Within each
         /// pair, the divide-by-4 member (4_2_3) comes before the divide-by-5 member (5_3_3).
         /// </summary>
         [AnalyDefaultSetUp("4_2_3")]
         [AnalyPosition("1")]
         [Description("百位除4余数")]
-        RuShou_BaiWei_RuSi,
+        RuShou_BaiWei_RuSi = 58,
         /// <summary>
         /// Hundreds digit divided by 5, with triple 5_3_3 as on every divide-by-5 member.
         /// </summary>
@@ -502,6 +593,50 @@
         RuShou_GuoWei_RuWu,
 
         /// <summary>
+        /// Front-two span divided by 4. The span pairs keep the order of the per-digit ones; the
+        /// remainder by 3 is the 012路 item above.
+        /// </summary>
+        [AnalyDefaultSetUp("4_2_3")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度除4余数")]
+        RuShou_QianErKuaDou_RuSi = 98,
+        /// <summary>
+        /// Front-two span divided by 5.
+        /// </summary>
+        [AnalyDefaultSetUp("5_3_3")]
+        [AnalyPosition("1,2")]
+        [Description("前二跨度除5余数")]
+        RuShou_QianErKuaDou_RuWu = 99,
+        /// <summary>
+        /// Back-two span divided by 4.
+        /// </summary>
+        [AnalyDefaultSetUp("4_2_3")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度除4余数")]
+        RuShou_HouErKuaDou_RuSi = 100,
+        /// <summary>
+        /// Back-two span divided by 5.
+        /// </summary>
+        [AnalyDefaultSetUp("5_3_3")]
+        [AnalyPosition("2,3")]
+        [Description("后二跨度除5余数")]
+        RuShou_HouErKuaDou_RuWu = 101,
+        /// <summary>
+        /// Three-star span divided by 4.
+        /// </summary>
+        [AnalyDefaultSetUp("4_2_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度除4余数")]
+        RuShou_QianSanKuaDou_RuSi = 102,
+        /// <summary>
+        /// Three-star span divided by 5, the highest number in use.
+        /// </summary>
+        [AnalyDefaultSetUp("5_3_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("三星跨度除5余数")]
+        RuShou_QianSanKuaDou_RuWu = 103,
+
+        /// <summary>
         /// 和尾 remainder items are ordered first by position set (front two, back two, three-star)
         /// and then by divisor (3, 4, 5). Each divisor keeps the same triple across all three
         /// position sets: 3_2_2, 4_2_3 and 5_3_3.
@@ -509,7 +644,7 @@
         [AnalyDefaultSetUp("3_2_2")]
         [AnalyPosition("1,2")]
         [Description("前二和尾除3余数")]
-        HeWeiRuShou_QianEr_RuSan,
+        HeWeiRuShou_QianEr_RuSan = 64,
         /// <summary>
         /// Front-two 和尾 divided by 4.
         /// </summary>
@@ -663,8 +798,9 @@
         [Description("三星合变")]
         HeBian_QianSanHe,
         /// <summary>
-        /// Last member, number 85 counting from 0. A member added after it leaves every earlier
-        /// number unchanged.
+        /// Last member in declaration order, number 85. The numbers 86 to 103 belong to the 跨度
+        /// variants above, so a member added here must state its own number, from 104 on; without
+        /// one it would share 86 with DaXiao_QianErKuaDou.
         /// </summary>
         [AnalyDefaultSetUp("10_5_3")]
         [AnalyPosition("1,2,3")]
